Raw data values can be read out of an ActionDescriptor, either to a file of the caller's choice or as bytes, but a raw value stored as an item of an ActionList cannot be read the same way. Callers should be able to get raw data from a list item by index in both forms, with the same failure behaviour. Existing descriptor calls must keep working unchanged.

Both forms of GetData extend ActionDescriptor only. The one with a path passes the descriptor, a key and the full path to a script run through DoJavaScript, and turns any non-empty error text into an IOException. The one returning bytes makes a temporary file, calls the first form on it and reads the file back. A caller holding an ActionList with a raw item has no equivalent, and would have to write its own script call or first move the item into a descriptor.

The need comes from the typed receiver, not from the way the data travels. The arguments go to DoJavaScript as an object array, and the script takes argument 0 into an untyped variable. As far as I know, the scripting side of ActionList offers getData by index just as a descriptor offers it by key, so the same script should serve both. I still have to check against a running Photoshop that a list is accepted as a script argument as a descriptor is.

I therefore move the two bodies into private helpers, WriteData and ReadData, which take the application, the source object and an integer, and I leave thin public overloads for each source type. Copying the script into a list version would be shorter to think about, but the two copies could then drift apart in encoding or error handling. A single public method taking any object would be worse, since it would accept things that have no raw data at all. The helpers name the application type as Photoshop.Application, so that it cannot be confused with another Application type in scope.

Take a descriptor, key 5 and the path out.dat. Today the script gets the descriptor, 5 and the full path of out.dat, and that full path is the result; under the new lines the same three values go in and the same path comes back. Now take a list whose item 0 is raw. Today list.GetData(0) has no overload here to bind to. With the change, the script gets the list, 0 and the full path of a temporary file, and the caller receives the bytes read from that file. The path form for the list returns the full path just as the descriptor form does.

Failures keep their course: ReadData calls WriteData inside the same try block, so an IOException from the script or from the read reaches the existing catch. I add no check of the index or the value type; a bad index or a non-raw item is left to Photoshop to reject, and the summary says so. The header comment speaks of one byte-array overload, so it has to become plural. A test with Photoshop available should put known bytes, including zero and values above 127, into a list, read them back in both forms, and compare them with a descriptor holding the same bytes.

@@ -3,7 +3,7 @@
  * methods. The Check methods throw MalformedDescriptorException when a key is missing, or when a
  * value has another value type or object class. MakeString walks a descriptor recursively into one
  * flat string. GetData has Photoshop's scripting engine write a raw data value to a file. Its
- * byte-array overload routes that through a temporary file, which it reads back and then deletes.
+ * byte-array overloads route that through a temporary file, which they read back and then delete.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -177,11 +177,25 @@
     /// <returns>The full path to the file into which the data was written.</returns>
     public static string GetData(this ActionDescriptor descriptor, int key, string path)
     {
-        var app = descriptor.Application;
+        return WriteData(descriptor.Application, descriptor, key, path);
+    }
+
+    /// <summary>
+    /// Gets raw data from an ActionList item. The index and the value type are not checked here, so
+    /// Photoshop itself rejects a wrong one.
+    /// </summary>
+    public static string GetData(this ActionList list, int index, string path)
+    {
+        return WriteData(list.Application, list, index, path);
+    }
+
+    // The source is a descriptor or a list; for a list, the key is the item index.
+    private static string WriteData(Photoshop.Application app, object source, int key, string path)
+    {
         // The full path is both handed to the script and returned to the caller, so both refer to
         // the same file.
         path = Path.GetFullPath(path);
-        // The script receives the descriptor, key and path as arguments 0 to 2 and writes the
+        // The script receives the source, key and path as arguments 0 to 2 and writes the
         // bytes from getData with BINARY encoding. Its last expression, the File object's error
         // text, is what comes back here, and any non-empty text becomes an IOException.
         string error = app.DoJavaScript(@"var desc = arguments[0];
@@ -193,7 +207,7 @@
 datFile.open('w');
 datFile.write(data);
 datFile.close();
-datFile.error;", new object[] { descriptor, key, path });
+datFile.error;", new object[] { source, key, path });
         if (!string.IsNullOrEmpty(error))
             throw new IOException("I/O error when trying write data on disk:" + error);
 
@@ -201,12 +215,22 @@
     }
 
     public static byte[] GetData(this ActionDescriptor descriptor, int key)
+    {
+        return ReadData(descriptor.Application, descriptor, key);
+    }
+
+    public static byte[] GetData(this ActionList list, int index)
+    {
+        return ReadData(list.Application, list, index);
+    }
+
+    private static byte[] ReadData(Photoshop.Application app, object source, int key)
     {
         // GetTempFileName creates an empty file, which the script then overwrites.
         string path = Path.GetTempFileName();
         try
         {
-            descriptor.GetData(key, path);
+            WriteData(app, source, key, path);
             return File.ReadAllBytes(path);
         }
         catch (IOException e)
